ITraceUtilityDbContext is one flat contract covering lookup collections, trace items, databases, assignment history and whole-context calls such as Open and Clear. Code that only reads styles or assignment history still has to accept all of it, and a substitute has to supply all of it. The grouping is also off: UpdateTraceItem sits among the database members and GetTraceItem stands apart from the other trace item calls. Let consumers depend on just the kind of data they use, with related calls together. Existing implementations and users of the full context must keep compiling and behaving as they do today.

ITraceUtilityDbContext declares everything the trace utility asks of its storage in one place. Regions mark the intended groups: a data types dictionary, database management, trace items, databases and assignment history. Those regions only help a person reading the source. To the compiler there is a single type, so anything that wants one group has to take them all.

The cost shows most clearly with assignment history. A helper that only needs GetAssignmentHistory must accept an ITraceUtilityDbContext, and the same reference also offers Open, Clear and DeleteTraceItem. Its signature says nothing about which of these it relies on. A test double for that helper has to supply every member of the contract, most of which have nothing to do with history.

The regions have also drifted away from what they announce. The comment above AddTraceItem speaks of add, delete and update calls, but only AddTraceItem and DeleteTraceItem follow it. UpdateTraceItem is declared after GetDatabase, inside the region called Database Members. GetTraceItem, which looks up a single item by id, comes after the assignment history region and directly before Clear. Someone looking for the trace item operations has to search in three places.

I want to turn the groups into types. Each becomes a small interface of its own, and ITraceUtilityDbContext inherits all of them and keeps only the calls that concern the context as a whole. Consumers can then name the part they need, while anything holding the full context can still reach every member through it.

The trace item contract holds AddTraceItem, DeleteTraceItem, UpdateTraceItem, GetAllTraceItems and GetTraceItem. That makes the remark about whole records true of the calls right beneath it, and I put it on the interface because it describes several methods and not just the first. The database contract is left with AddDatabase and GetDatabase, which really do share the comment about returning an id string. Assignment history keeps its add, get, update and delete calls.

The lookup collections could go into one catalog, but they fall into three sets already in declaration order: units, then drawing styles, then quantity and display options. A style picker has no use for units, and the boundaries need no member to move. I split them there, giving ITraceUnitCatalog, ITraceStyleCatalog and ITraceOptionCatalog. Going finer than that would produce contracts of one method each, which is more naming than help.

Open, Clear and the two AddDataTypeCollection overloads stay on ITraceUtilityDbContext. Open and Clear concern the context as a whole, so they should not be within reach of code that only reads history. AddDataTypeCollection is less obvious: its comment says it builds quantities, while its name suggests that something is added. I would rather not place it in a lookup contract and imply that it is a pure read, so it stays with the full context until its effect on the implementations has been checked.

Two other routes come to mind. Wrapping the context in separate repository classes would give narrow types too, but every wrapper would only forward calls and would need constructing somewhere. Tidying the regions and moving the two stray methods would fix the reading order and leave the dependency as wide as before. Interface inheritance needs no forwarding code and no new objects: a context instance already is each of the narrower things.

Implementations are the main compatibility question. TraceUtilityInMemoryContext names ITraceUtilityDbContext as its interface, and both it and TraceUtilityDbContext expose the members as public methods. A public method satisfies an inherited interface member exactly as it satisfies one declared directly, so neither class needs a different base list or body. The one form that would stop compiling is an explicit implementation qualified with ITraceUtilityDbContext for a member that moves into a narrower contract. I expect none, since the methods I know of are public, but a full build should confirm it.

Callers keep their source as it is. Member lookup on an interface includes its base interfaces, and no method name is declared in two of the contracts, so no call becomes ambiguous. Parameter names, parameter types and return types all stay the same, including traceItem on UpdateTraceItem and record on DeleteAssignmentHistory, so named arguments through the interface still bind. Assemblies compiled against the old shape should be rebuilt together with this one, because the moved methods now belong to different declaring types. Reflection is affected as well: asking typeof(ITraceUtilityDbContext) for its methods reports only those it declares itself, and the rest have to be collected from its base interfaces. I doubt that anything here does this, but a quick search is worthwhile.

Take a helper that receives a trace record called data and calls GetAssignmentHistory(data). At present its parameter must be the full context, so a mistaken call to Clear() in the same helper compiles. With the narrower contracts the parameter can be IAssignmentHistoryStore; GetAssignmentHistory(data) reaches the same implementation and returns the same AssignmentHistory, while Clear() on that parameter is a compile error. A fake for the helper then needs four methods: add, get, update and delete of assignment history.

For code that keeps the full context nothing differs. Calling AddDatabase("Plant") on an ITraceUtilityDbContext and passing the returned string to GetAllTraceItems binds to the same two signatures before and after, so whatever the implementation hands back today is what the caller still gets. The only difference is that the first call is now declared by ITraceDatabaseDirectory and the second by ITraceItemStore, which the caller never has to mention.

The comments need care because some of them describe groups. The sentence about both calls returning a database id moves up to the database contract, and the one about history being reached through its trace record moves up to the history contract. The note on createOk and the reported statuses stays with Open, and the full context gets a summary pointing readers at the narrower contracts. The region markers go, since each interface now carries the heading its region used to provide.

This is mostly a compile-time matter, so the first check is that both context classes build untouched. Beyond that, a small test could assign a TraceUtilityInMemoryContext to each narrower interface and compare, for instance, the style collection read through ITraceStyleCatalog with the one read through the full context. A fake that implements only IAssignmentHistoryStore, passed to a method with that parameter type, would pin down the actual gain. Moving existing consumers over to the narrower types can happen one at a time afterwards, since nothing forces them to change.

@@ -4,12 +4,10 @@
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.Data
 {
     /// <summary>
-    /// Trace Utility Data Base Context
+    /// Unit lookups for traces and their extensions.
     /// </summary>
-    public interface ITraceUtilityDbContext
+    public interface ITraceUnitCatalog
     {
-        #region Data Types Dictionary
-
         /// <summary>
         /// Gets the unit collection.
         /// </summary>        
@@ -24,7 +22,13 @@
         /// Separate from the extension unit collection above. Both return string-keyed image items.
         /// </summary>
         IEnumerable<StringImageItem> GetExtensionVariableUnitCollection();
+    }
 
+    /// <summary>
+    /// Drawing style lookups for lines, fills and points.
+    /// </summary>
+    public interface ITraceStyleCatalog
+    {
         /// <summary>
         /// Gets the line style item collection.
         /// </summary>        
@@ -39,7 +43,13 @@
         /// Gets the point style item collection.
         /// </summary>        
         IEnumerable<ImageItem> GetPointStyleItemCollection();
+    }
 
+    /// <summary>
+    /// Quantity and display option lookups.
+    /// </summary>
+    public interface ITraceOptionCatalog
+    {
         /// <summary>
         /// Gets the show quantity options.
         /// </summary>        
@@ -69,56 +79,69 @@
         /// Gets the hide if not used collection.
         /// </summary>        
         IEnumerable<StringImageItem> GetHideIfNotUsedCollection();
+    }
 
-        #endregion
+    /// <summary>
+    /// Trace items. The add, delete and update calls each take a whole trace record rather than
+    /// an id.
+    /// </summary>
+    public interface ITraceItemStore
+    {
+        void AddTraceItem(DimensionTraceInfo data);
+        void DeleteTraceItem(DimensionTraceInfo data);
+        void UpdateTraceItem(DimensionTraceInfo traceItem);
 
-        #region Database management Members
+        /// <summary>
+        /// Returns the trace items for one database id, which comes from AddDatabase or
+        /// GetDatabase.
+        /// </summary>
+        IEnumerable<DimensionTraceInfo> GetAllTraceItems(string databaseId);
 
+        /// <summary>
+        /// Looks up a single trace item by its id string.
+        /// </summary>
+        DimensionTraceInfo GetTraceItem(string traceItemId);
+    }
+
+    /// <summary>
+    /// Databases by name. Both calls return a database id string that scopes trace items and
+    /// assignment history.
+    /// </summary>
+    public interface ITraceDatabaseDirectory
+    {
+        string AddDatabase(string dbName);
+        string GetDatabase(string dbName);
+    }
+
+    /// <summary>
+    /// Assignment history is looked up and changed through the trace record it belongs to.
+    /// </summary>
+    public interface IAssignmentHistoryStore
+    {
+        void AddAssignmentHistory(DimensionTraceInfo data);
+        AssignmentHistory GetAssignmentHistory(DimensionTraceInfo data);
+        void UpdateAssignmentHistory(DimensionTraceInfo data);
+        void DeleteAssignmentHistory(DimensionTraceInfo record);
+    }
+
+    /// <summary>
+    /// Trace Utility Data Base Context. Joins the narrower contracts above and adds the calls
+    /// that concern the context as a whole. Code that uses one kind of data can ask for the
+    /// matching narrower contract instead.
+    /// </summary>
+    public interface ITraceUtilityDbContext :
+        ITraceUnitCatalog,
+        ITraceStyleCatalog,
+        ITraceOptionCatalog,
+        ITraceItemStore,
+        ITraceDatabaseDirectory,
+        IAssignmentHistoryStore
+    {
         /// <summary>
         /// createOk is passed to the context on open. The result reports creation, success, an
         /// upgrade needed on the client or server side, or an unknown error.
         /// </summary>
         DatabaseStatus Open(bool createOk);
-        #endregion
-
-        #region TraceUtility items Members
-
-        /// <summary>
-        /// The add, delete and update calls each take a whole trace record rather than an id.
-        /// </summary>
-        void AddTraceItem(DimensionTraceInfo data);
-        void DeleteTraceItem(DimensionTraceInfo data);
-        /// <summary>
-        /// Returns the trace items for one database id, which comes from AddDatabase or
-        /// GetDatabase.
-        /// </summary>
-        IEnumerable<DimensionTraceInfo> GetAllTraceItems(string databaseId);
-        #endregion
-
-        #region Database Members
-        /// <summary>
-        /// Both calls return a database id string that scopes trace items and assignment history.
-        /// </summary>
-        string AddDatabase(string dbName);
-        string GetDatabase(string dbName);
-        void UpdateTraceItem(DimensionTraceInfo traceItem);
-        #endregion
-
-        #region  Assignment history Members
-
-        /// <summary>
-        /// Assignment history is looked up and changed through the trace record it belongs to.
-        /// </summary>
-        void AddAssignmentHistory(DimensionTraceInfo data);
-        AssignmentHistory GetAssignmentHistory(DimensionTraceInfo data);
-        void UpdateAssignmentHistory(DimensionTraceInfo data);
-        void DeleteAssignmentHistory(DimensionTraceInfo record);
-        #endregion
-
-        /// <summary>
-        /// Looks up a single trace item by its id string.
-        /// </summary>
-        DimensionTraceInfo GetTraceItem(string traceItemId);
         void Clear();
         /// <summary>
         /// There are two overloads: one builds quantities from standard traces and the other from
